The check content type rule only treats a configured type of Invalid as a configuration error. Any other value that WorkItemType does not define, such as a stray number in a stored rule, is accepted, and the rule then quietly answers False as if the items simply had another type. A workflow author cannot tell a broken rule from an honest non-match. Such a value should fail with the same kind of configuration error, naming the offending value, whatever items are involved. The existing message for Invalid also ends in a stray closing parenthesis, which should go.

The rule compares one configured content type with the type of an item, or of its related items when those are configured. Before comparing, it tests the configured value against WorkItemType.Invalid and throws a TaskTypeConfigurationException if they are equal. The comment above that test claims more than the test delivers: it says the comparisons below always have a concrete type to match. That holds only if Invalid is the sole unusable value, and it is not.

WorkItemType is almost certainly an enum, given its Invalid member and the plain == comparisons. A C# enum variable can hold any number of its underlying type, whether or not a member carries that number. A configuration that is deserialised, imported or written by a different version can therefore probably deliver a value with no name behind it. The language does not object, and neither does the present check, because such a value is simply not equal to Invalid.

Suppose the configured value is the number 999 and no member has it. Today the test against Invalid is false, nothing is thrown, and execution goes on to the comparison. An item of any defined type is not equal to 999, so the result stays at its initial False. With related items configured, the header says the rule is True if any of them matches; none of a defined type can, so that answer is False too. Under the new lines the same 999 passes the first test, fails the Enum.IsDefined test, and ends in a TaskTypeConfigurationException with the text "Unknown Content Type 999", since an undefined enum value formats as its number.

The second example is the value that is already rejected. With Invalid configured, the message today reads "Unconfigured or Invalid Content Type Invalid)", with a closing parenthesis that nothing opens. It is a leftover in the interpolated string. The exception type and the rest of the wording are fine, so I keep them and drop only that character. Anyone matching the full text exactly would notice, but a match on the leading words still works.

I keep two separate tests with two messages instead of folding both into one condition. Invalid is presumably a defined member, so Enum.IsDefined alone would let it through, and the explicit comparison has to stay. The existing text also speaks of an unconfigured type, which is misleading for a rule that does carry a value, only a meaningless one. Saying "Unknown" with the number points the author at a bad value rather than at a forgotten setting. Both throw the same exception type, so code that already handles the configuration error needs nothing new.

The obvious alternative is to put the test inside CheckContentType, next to the equality. I decide against it because that method runs per item. With related items configured but none found, it would never run, and the broken rule would still answer False. Verifying once, above the branch on RelatedConfiguration, makes the outcome depend on the configuration alone. It also means nothing is queried for a rule that cannot be evaluated. A small static method keeps that step readable and leaves the equality as plain as it is.

There are two edge cases to weigh. If an item itself carried the same undefined number, the present equality would give True, and it will now be an error. I accept that, because a match between two meaningless values is not something a rule should rest on. If WorkItemType were a flags enum, a combination without its own name would also be rejected; but the comparison is exact equality, not a bit test, so a combined value would hardly match a single item's type today. That the enum has a named member for every type in real use still deserves a quick check before this goes in.

I use the Enum.IsDefined overload that takes a Type, because it exists on every .NET target, while the generic one needs a newer runtime. It needs the System namespace, so I import that explicitly. The overload boxes its argument, which is a negligible cost once per execution. The comments have to follow as well: the one above the check should name undefined values, and the header and the summaries should say that False only ever means the types differ.

Tests should pin four things. An undefined value throws TaskTypeConfigurationException with the number in the message, both without a related configuration and with one that yields no items; the second case guards the position of the check. Invalid still throws, with a message that no longer ends in a parenthesis. A defined type equal to the item's type gives True. A defined type that differs gives False, so that the stricter check does not swallow ordinary non-matches.

@@ -2,7 +2,11 @@
  * Compares the content type of a work item, or of its related items, with the configured content
  * type. When a related-items configuration is present, the item itself is not compared, and the
  * rule is True if any related item matches.
+ *
+ * A configured content type that is Invalid, or that WorkItemType does not define, is reported as
+ * a configuration error and never as a False result.
  */
+using System;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow.Tasks.Rules.CheckContentType;
@@ -26,6 +30,13 @@
       _taskExecutionUtils = taskExecutionUtils;
     }
 
+    /// <summary>
+    /// Evaluates the rule for the item, or for its related items when those are configured.
+    /// </summary>
+    /// <returns>True if a compared item has the configured content type, otherwise False</returns>
+    /// <exception cref="TaskTypeConfigurationException">
+    /// The configured content type is Invalid or is not defined by <see cref="WorkItemType" />.
+    /// </exception>
     public override ExecutionResult Execute(ISession session, IWorkItem item, IQueue queue, TaskConfiguration configuration, ITaskExecutionArgs args )
     {
       Guard.VerifyArgumentNotNull(session, nameof(session));
@@ -36,9 +47,10 @@
 
       ExecutionResult result = ExecutionResult.False;
 
-      // Invalid is rejected as a configuration error, so the comparisons below always have a
-      // concrete type to match.
-      if (configuration.ContentType == WorkItemType.Invalid) throw new TaskTypeConfigurationException($"Unconfigured or Invalid Content Type {configuration.ContentType})");
+      // Invalid and undefined values are rejected as configuration errors, so the comparisons below
+      // always have a concrete type to match. This must not depend on whether there are any related
+      // items, so it is done before they are gathered.
+      VerifyContentType(configuration.ContentType);
 
       if (configuration.RelatedConfiguration is not null)
       {
@@ -68,6 +80,8 @@
 
     /// <summary>
     /// Plain equality of the item's type with the configured type, mapped to True or False.
+    /// False only means that the types differ. An unusable configured type has already been
+    /// rejected by <see cref="VerifyContentType" />.
     /// </summary>
     private ExecutionResult CheckContentType(IWorkItem item, WorkItemType ruleContentType)
     {
@@ -83,5 +97,27 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Rejects a configured content type that does not name a concrete type of work item.
+    /// </summary>
+    /// <param name="ruleContentType">Content type taken from the task configuration</param>
+    /// <exception cref="TaskTypeConfigurationException">
+    /// The content type is Invalid or is not defined by <see cref="WorkItemType" />.
+    /// </exception>
+    private static void VerifyContentType(WorkItemType ruleContentType)
+    {
+      if (ruleContentType == WorkItemType.Invalid)
+      {
+        throw new TaskTypeConfigurationException($"Unconfigured or Invalid Content Type {ruleContentType}");
+      }
+
+      // An enum variable can hold a number that no member has. Such a value differs from Invalid,
+      // but it matches no defined type, so the rule would quietly read as False.
+      if (!Enum.IsDefined(typeof(WorkItemType), ruleContentType))
+      {
+        throw new TaskTypeConfigurationException($"Unknown Content Type {ruleContentType}");
+      }
+    }
   }
 }
